On the game finished screen, one more tap on the popup's continue button after the last message has been dismissed breaks the ending. The handler reads past the end of the message list and throws. From then on the other continue button ignores the player, so there is no way back to the main menu. Extra taps should do nothing: no error, no second fade to black, and the way to the main menu stays open. Reading progress should also begin at the first message each time the sequence starts, not carry over from an earlier run of the same state.

The popup's progress lives in one counter, `_messagesRead`, which serves both as the number of dismissed messages and as the index of the next one to show. `onClickContinueMessage` increments it first and then compares it with `_messageList.Count` for equality. On a match it hides the window and starts the fade; in every other case it assumes there is another message and indexes the list. That assumption fails once the counter has moved beyond the count, and nothing in the handler prevents that.

With three messages the present lines behave well for three taps: the counter goes to 1 and shows message 1, goes to 2 and shows message 2, then reaches 3, hides the window and starts the fade to black. A fourth tap makes it 4. Since 4 is not equal to 3, the else branch evaluates `_messageList[4]`, which throws an `ArgumentOutOfRangeException`. The increment has already happened by then, so the counter stays at 4.

The lasting damage is in `onClickContinueGameFinished`. It only builds the `RestartState` when `_messagesRead == _messageList.Count`, and with 4 against 3 that is false for good. The player sits on the faded screen with a continue button that does nothing. Hiding the window probably makes a fourth tap rare, but two taps in quick succession, or a window that takes a moment to close, could still deliver one. The price is a dead end, so the state should not depend on the popup never sending a late click.

I want the handler to check first whether everything has been read and to return if so, before it touches the counter. Under the new lines the first three taps give exactly the same results as before, including hiding the window ahead of the fade. The fourth finds 3 against 3 and returns: the counter stays at 3, no index is evaluated, and the game-finished button still passes its check and goes on to the main menu.

Simply relaxing the equality to a greater-or-equal comparison would stop the exception, but each further tap would then call `startFadeToBlackAnimation` again, which would probably restart the fade in front of the player. Detaching the popup's click handler after the last message is another option, but handlers are also attached and detached around pause and resume, so that would need extra bookkeeping to keep it detached. A check on the counter, which already knows the answer, is smaller and keeps the rule in one place.

The counter has a second way to go wrong. `InitializeMessages` builds a new list but leaves `_messagesRead` as it was. If the same state object is ever started again after a full run, the popup shows message 0 while the counter is still 3. Today the next tap would throw. With only the new check in place it would be silently ignored instead, leaving the popup stuck on its first message. So the counter has to go back to zero where the list is rebuilt. For a newly created state this changes nothing, because the field already begins at zero.

Both click handlers now ask the same question, so I give it a name, `AllMessagesRead`, and let both use it. Its greater-or-equal comparison agrees with the old equality for every value the counter can now take. Showing a message also moves into one helper, `ShowNextMessage`, which `StartMessages` and the popup handler share. With the counter at zero it picks index 0, so the opening message is unchanged, as are the empty title and the `false` argument. The comments on the counter and on the handler need to state the new limit.

A test should tap the popup four times and check that the labels shown are messages 0, 1 and 2, that the window is hidden and the fade started once each, and that the game-finished button then still requests the main menu. It should also check that this button does nothing after only two popup taps. A last case should run the sequence to its end, start the same state again, and expect the first tap to bring up message 1.

@@ -17,7 +17,8 @@
 	GameFinishedConfigDO _gfcdo;
 	/// <summary>
 	/// Number of messages dismissed. It is also the index of the next message to show, and it
-	/// equals the list count once every message has been read.
+	/// equals the list count once every message has been read. It never goes past the list count,
+	/// and it returns to zero whenever the message list is rebuilt.
 	/// </summary>
 	int _messagesRead = 0;
 
@@ -60,6 +61,8 @@
 
 	}
 	void InitializeMessages(){
+		// The count belongs to this list, so both start over together.
+		_messagesRead = 0;
 		_messageList = new List<string> ();
 		// The three message texts come from a fresh config object.
 		_gfcdo = new GameFinishedConfigDO();
@@ -88,26 +91,42 @@
 	}
 	void StartMessages(){
 
-		// Shows message 0 with an empty title; the later messages are shown by
-		// onClickContinueMessage.
-		m_gameFinishedPopupMessageController.setMessageLabel(string.Empty,_messageList[0] ,false);
+		// Shows message 0; the later messages are shown by onClickContinueMessage.
+		ShowNextMessage();
 		m_gameFinishedPopupMessageController.setMessageWindowActive(true);
 
+	}
+
+	/// <summary>
+	/// Puts the first unread message in the popup, with an empty title. Call it only while there
+	/// are unread messages.
+	/// </summary>
+	void ShowNextMessage(){
+		m_gameFinishedPopupMessageController.setMessageLabel(string.Empty,_messageList[_messagesRead],false);
+	}
+
+	bool AllMessagesRead(){
+		return _messagesRead >= _messageList.Count;
 	}
 	#region Input Callbacks
 
 	/// <summary>
 	/// Increments before comparing. With three messages, the first tap makes 1 and shows message 1,
 	/// and the second shows message 2. The third reaches 3, hides the window and starts the fade to
-	/// black.
+	/// black. Any later tap is ignored, so the count stays at 3 and the fade starts only once.
 	/// </summary>
 	void onClickContinueMessage(GameObject go){
-		if(++_messagesRead == _messageList.Count){
+		if(AllMessagesRead()){
+			return;
+		}
 
+		_messagesRead++;
+
+		if(AllMessagesRead()){
 			m_gameFinishedPopupMessageController.setMessageWindowActive(false);
 			m_gameFinishedController.startFadeToBlackAnimation();
 		} else {
-			m_gameFinishedPopupMessageController.setMessageLabel(string.Empty,_messageList[_messagesRead],false);
+			ShowNextMessage();
 		}
 	}
 
@@ -117,7 +136,7 @@
 	/// </summary>
 	void onClickContinueGameFinished(GameObject go){
 
-		if(_messagesRead == _messageList.Count)
+		if(AllMessagesRead())
 		{
 			Debug.Log ("Super Done");
 			RestartState restartState = new RestartState(mStateManager, mDataController);
